GetAllChannels accepts a cancellation token but ignores it, so a caller that gives up still triggers the channel fetch and waits for it to finish. Cancelling should prevent or stop that wait and surface as the usual cancellation exception. Calls without cancellation should behave as today.

GetAllChannels takes a nullable CancellationToken, yet the path from the converter call through the awaited ServiceHelper.GetAllChannels never reads it. The helper receives the data service and the two identity providers, nothing else. A client that leaves the channel screen therefore keeps its await pending for as long as the backend takes, and a token cancelled before the call still starts a fetch.

The natural fix would be to hand the token to ServiceHelper, but the call has no place for it, and whether the helper could take one still has to be checked. I can honour the token here instead. Checking it only before and after the fetch would be simpler, but a slow backend would still hold the caller. So I check once before the fetch, then attach a continuation that carries the token and returns the fetch task itself, and unwrap it. Unwrapping, rather than reading Result, keeps a fetch failure surfacing as its own exception and not inside an AggregateException. This relies on the helper returning an ordinary Task of GetChannelsResult, which the existing await and ConfigureAwait make very probable.

Take a token that is already cancelled: today the fetch runs and its result is returned; afterwards OperationCanceledException is thrown and nothing is fetched. Take a token cancelled one second into a ten-second fetch: today the caller waits all ten seconds; afterwards the await ends at about one second with a TaskCanceledException, which is an OperationCanceledException. A null token becomes CancellationToken.None, so neither the check nor the continuation can cancel.

The backend request itself is not aborted, only the wait for it, and the summary has to say so. If the abandoned fetch fails later, nobody observes that failure, which I accept. The check sits after the context conversion, so a converter failure still comes first. Tests should pin down a pre-cancelled token with no backend call, cancellation during a pending fetch, a null token, and a faulted fetch keeping its exception type. An error result must still give the empty success response.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// When the backend result reports an error, the caller still gets a SuccessResponseModel
-        /// that holds an empty list rather than an error response.
+        /// that holds an empty list rather than an error response. Cancelling the token before the
+        /// fetch has finished ends the call with an OperationCanceledException. Only the wait is
+        /// abandoned then: a backend request that has already started is left to run out.
         /// </summary>
         public virtual async Task<IResponseModel> GetAllChannels(ClientType consumingClientType, NetworkType consumingNetworkType, CancellationToken? cancellationToken)
         {
@@ -141,9 +143,21 @@
             // method before anything is fetched.
             IConsumptionContext consumptionCondition = this.ClientTypeAndNetworkTypeToConsumptionContextConverter.Convert(Tuple.Create(consumingClientType, consumingNetworkType));
 
+            // A caller that has already given up should not cause a fetch at all.
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            // The fetch itself is not given the token, so the token is attached to a continuation
+            // that hands the fetch task back. Cancelling ends the await at once, and Unwrap lets a
+            // failed fetch throw its own exception instead of an AggregateException.
             GetChannelsResult result = await ServiceHelper.GetAllChannels(this.BTAGlobalDataService,
                                                                           this.MacAddressProvider,
                                                                           this.AccountIdAndDeviceIdProvider)
+                                                          .ContinueWith(fetch => fetch,
+                                                                        token,
+                                                                        TaskContinuationOptions.ExecuteSynchronously,
+                                                                        TaskScheduler.Default)
+                                                          .Unwrap()
                                                           .ConfigureAwait(false);
 
             if (result.Response.IsError) return new SuccessResponseModel(new List<IChannel>());
